The engine hosting test only ever creates and loads a single work item after log-in. In the program a user keeps several work items open at once, so the host is expected to load more work from the same category while earlier work is still open. Nothing checks that today. The test should also cover a logged-in host loading several work items in a row. Each one must be a new, distinct work item owned by the logged-in intermediary, and each load and driver call must succeed. The single-item case must keep every check it has now.

The present test builds the container, fills the UI context with an intermediary, a user mode and rights, then resolves HostInterop and logs in. After that it picks the category "UT_QUOTE_NAM" from the read-only repository. It asks WorkProvider for a builder and calls builder.Create(null) once. It asserts that the result is a WorkItem whose PrimaryIntermediary is the logged-in intermediary, and that host.LoadWork and host.UseDriver("SIEBEL", "<Application/>", workItem) both return true. Then it calls PreDispose and disposes the tabs. Every path after log-in is exercised exactly once.

That leaves a gap. The host is the long-lived object the main window talks to, and the tab controller gets a tab control. Both suggest several pieces of work are open side by side. Several things only show up on the second item. A builder might hand back a cached WorkItem. LoadWork might refuse work while other work is loaded. UseDriver might only work for the first item. The single Fact cannot tell any of these apart from correct behaviour.

I want the number of work items to be a parameter, not a second copy of the test. The set-up before log-in is long: application controller, messaging and waiting services, the context, the host, the tabs. A second Fact would duplicate all of it. Pulling it into a helper would need the exact intermediary and container type names, which the test deliberately leaves to var. So I turn the Fact into a Theory that takes an int workItemCount, with InlineData for 1, 2 and 3. Each case gets its own WorkItemFixture, so the cases stay isolated from one another. The case with 1 does what the current test does plus one DoesNotContain check on an empty list, and no check is loosened.

After the category lookup, I resolve WorkProvider once and loop workItemCount times. Each time round, the loop makes a fresh builder from the same category and intermediary and creates the work item. It keeps every existing assertion: IsType<WorkItem>, Same for PrimaryIntermediary, LoadWork true, and UseDriver true. Assert.IsType returns the typed WorkItem, so I keep that in a List<WorkItem> of what is already loaded. Before loading, the loop asserts that the new item is not reference-equal to any earlier one. I compare by ReferenceEquals inside Assert.DoesNotContain's predicate on purpose. Value equality on WorkItem, if there is any, is not what matters. What matters is whether the builder handed back the same open object again. That needs List from System.Collections.Generic, so the using list grows by one line.

The category lookup stays outside the loop. The category is reference data and does not change between rounds, and First still throws if it is missing. PreDispose and the tab disposal stay after the loop, so they now run with all loaded work still open. That is closer to how the main window shuts down.

Some examples. With workItemCount 1, the loop runs once, the loaded list is empty at the DoesNotContain check, and the test makes the same calls and assertions as today plus that one DoesNotContain check. With workItemCount 2, the second round builds another WorkItem for intermediary "4711". Suppose the builder returned the first object again: DoesNotContain fails on round two, where today nothing would notice. Suppose instead LoadWork returned false for a second item: Assert.True fails on that round. With 3, the same holds once more, and a third item is checked against both earlier ones.

The file's opening comment says the test creates and loads "a work item from a category". That is no longer accurate, so I rewrite those lines. They now say that one or more work items are created and each is loaded while the earlier ones stay open. The method name changes from its singular form to say it creates interop work items, plural. Nothing elsewhere refers to a test method name, so the rename is safe.

An edge case is workItemCount 0. I do not add it: it would skip the core assertions and loosen the test. The counts stay at 1 or more. The test still has to be checked on the engine stub, which probably keeps loaded work in some list. If that stub genuinely allows only one open item, the cases with 2 and 3 will expose it, and that is exactly what they are for.

@@ -1,12 +1,14 @@
 /*
  * Hosts the engine through HostInterop on top of a WorkItemFixture database. It checks that the
- * host can start, log an intermediary in, and create and load a work item from a category. Before
+ * host can start, log an intermediary in, and create and load one or more work items from a
+ * category, each a new work item loaded while the earlier ones stay open. Before
  * HostInterop is resolved, the container needs the application controller, messaging and waiting
  * services, and a UI context holding an intermediary, a user mode and rights. The host is then
  * registered as IInteropHost, and the tab controller is given a tab control. The test ends with
  * PreDispose and disposing the tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Core.Data;
@@ -32,8 +34,11 @@
     /// </summary>
     public class EngineTests
     {
-        [Fact]
-        public void HostInteropStartsTheEngineLogsInAndCreatesAnInteropWorkItem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HostInteropStartsTheEngineLogsInAndCreatesInteropWorkItems(int workItemCount)
         {
             using (var fixture = new WorkReports.Tests.WorkItemFixture())
             {
@@ -67,15 +72,23 @@
                 // The category is picked from the read-only repository by its id; First throws if
                 // the reference data lacks that category.
                 var category = container.Resolve<IReadOnlyRepository<CategoryInfo>>().GetAll().First(c => c.Id == "UT_QUOTE_NAM");
-                var builder = container.Resolve<WorkProvider>().Create(category, intermediary, false);
-                // The builder must produce a WorkItem whose primary intermediary is the one that
-                // logged in, and the host must then load it.
-                var workItem = builder.Create(null);
+                var workProvider = container.Resolve<WorkProvider>();
+                var loaded = new List<WorkItem>();
+                for (var i = 0; i < workItemCount; i++)
+                {
+                    var builder = workProvider.Create(category, intermediary, false);
+                    // The builder must produce a WorkItem whose primary intermediary is the one that
+                    // logged in, and the host must then load it next to the work already open.
+                    var workItem = builder.Create(null);
 
-                Assert.IsType<WorkItem>(workItem);
-                Assert.Same(intermediary, workItem.PrimaryIntermediary);
-                Assert.True(host.LoadWork(workItem));
-                Assert.True(host.UseDriver("SIEBEL", "<Application/>", workItem));
+                    var created = Assert.IsType<WorkItem>(workItem);
+                    Assert.Same(intermediary, workItem.PrimaryIntermediary);
+                    // Each builder hands out a new work item, never one the host already holds.
+                    Assert.DoesNotContain(loaded, w => ReferenceEquals(w, created));
+                    Assert.True(host.LoadWork(workItem));
+                    Assert.True(host.UseDriver("SIEBEL", "<Application/>", workItem));
+                    loaded.Add(created);
+                }
                 host.PreDispose();
                 // Unhooks the controller from Application.Idle.
                 tabs.Dispose();
